On the schedule page, the selected-filter bar can appear with no chips when a category is present but none of its options is selected, and a missing filter makes the visibility check throw. The bar should show only when there is a selected option to display.

The filter bar's visibility is worked out after every view model notification, and it tests two things: that CurrentState is TAGS and that SelectedFilter.Count is above zero. SelectedFilter is a dictionary of category names to lists of options, so Count measures categories. The chips, however, are one per option across all categories, as the summary on the chip-building method says. The two measures part ways as soon as a category key has an empty list behind it. I can't tell from here whether the view model drops a key once its last option is deselected, so that still has to be checked. The page should not depend on it either way.

Take {"Track": []} in the TAGS state. Today Count is 1, so IsVisible becomes true and the user gets a strip with no chips in it. With the new check no list holds an option, so the bar stays hidden. {"Track": [AI, Web]} gives true before and after. A null SelectedFilter currently throws a NullReferenceException at .Count when the state is TAGS, although the chip-building method is documented as accepting null; the new check answers false instead.

I considered reading the number of chips already in the layout. That would tie visibility to whichever notification last rebuilt the chips, whereas this block runs after any property change, including a state change on its own. Asking the filter itself keeps the answer right regardless of notification order. A small static helper that walks the lists and stops at the first non-empty one is enough, and it lets the state condition stay exactly as it is. It also treats a null list as empty, so the visibility check gains no new way to fail.

The comment above the assignment speaks of a selected category and explains the result through Count, so it has to be reworded along with the condition. Tests should pin down the null filter, an empty dictionary, one category with an empty list, and an empty category next to a filled one such as {"Track": [], "Room": [A]}, which must still show the bar. A filled filter outside the TAGS state must keep it hidden.

@@ -340,14 +340,14 @@
                 SetFilterDesign(ViewModel.SelectedFilter);
             }
 
-            // Shown only in the TAGS state with at least one selected category. For example, a
-            // SelectedFilter of {"Track": [AI, Web]} has Count 1 and shows the bar, while any
+            // Shown only in the TAGS state with at least one selected option. For example, a
+            // SelectedFilter of {"Track": [AI, Web]} shows the bar, while {"Track": []} or any
             // other state hides it.
             if (_selectedFilterLayout != null)
             {
                 _selectedFilterLayout.IsVisible =
                     ViewModel.CurrentState == ScheduleViewModel.ViewState.TAGS &&
-                    ViewModel.SelectedFilter.Count > 0;
+                    HasSelectedOptions(ViewModel.SelectedFilter);
             }
         }
 
@@ -579,6 +579,25 @@
         }
 
         /// <summary>
+        /// True when at least one category holds an option, so there is a chip to show.
+        /// </summary>
+        private static bool HasSelectedOptions(Dictionary<string, List<CategoryOption>> selectedFilter)
+        {
+            if (selectedFilter != null)
+            {
+                foreach (var options in selectedFilter.Values)
+                {
+                    if (options?.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the chips and adds one chip for each option across all categories, in dictionary
         /// order. For example, {Track: [AI, Web], Room: [A]} yields 3 chips, while a null or empty
         /// dictionary leaves the bar empty.
